The online tests play each flow once from a fresh main menu and stop where the player is turned back: a refused code, a lobby left, a search cancelled. Nothing checks that the player can carry on from there, which is where leftover state would show. Please cover typing another code or hosting after a refusal, hosting again after leaving and sharing the code then on screen, and searching again after a cancel. A refused Facebook invite should leave the same code showing. Keep every present check, and don't let a missing opponent name pass unnoticed.

The online tests each start from Play.OnMainMenu(), walk one path, and end at the point where the player is turned back. The wrong-code test ends on InviteFriendMenu after the popup's action button, the lobby test ends on MainMenu after leaving, and the cancelled search ends on GameModesMenu. In all three the game has just torn something down, and none of them asks whether the next attempt works.

That next attempt is where state tends to leak. A code field may keep its old digits, a lobby screen may show one code while the share text carries another, or a cancelled search may leave matchmaking unable to start. I do not know of any such fault in the game; the point is that today's tests would stay green if one appeared.

The reason the gap exists is partly the shape of the helpers. _InLobby runs the whole chain from the main menu to a hosted lobby in a single call, so it can't be used by a test that already stands somewhere else. The sign-in test shows the cost: it already holds a Play on the main menu, so it spells out the same hosting commands again. _InFakeMatch has the same limit for searching, since its search is welded to a new main menu.

So I want steps that take the Play the caller already has. _OpenInvite goes from the main menu to InviteFriendMenu, _Host goes from there to a lobby and hands back the code, _RefusedCode types a code and backs out of the popup, _Search starts a Classic search from GameModesMenu, and _FindNobody waits for the fake match. Each one asserts the menu it should reach, so a broken flow fails at the step that broke rather than several presses later.

The alternative is to append the second attempts to the existing tests with more literal command strings. That needs less plumbing, but it copies the hosting and searching sequences yet again, and a failure in a test named for the first attempt would say little about the second. Small steps plus separately named tests read better, and _InLobby and the start of _InFakeMatch become short compositions of them.

None of the present checks may get lost in the move. The four-digit pattern on CodeLabel and the HeadToHeadMenu check go into _Host, so the hosting test, the sign-in test and the Facebook test all get them. The popup menu, the "Invalid code" body, the JoinGameCode log entry and the return to InviteFriendMenu go into _RefusedCode. The MatchmakingPopup and "Finding an opponent..." checks go into _Search, which means the fake match tests now verify the popup as well.

Timing needs some care. _InFakeMatch currently presses OnClassicModeSelected and waits 5 in one go. _Search waits 1 so that it can look at the popup, and _FindNobody waits a further 4, so the total before HeadToHeadMenu is expected is still 5. Waiting 1 and then 5 would risk drifting past whatever the lobby does next, so I keep the sum as it is.

Reading the opponent's name hides a weakness. The present line takes Groups[1].Value of the match on "fakeOpp", and for a failed match that value is an empty string. The following Assert.Contains then looks for "PlayerNameLabel: " with nothing after it, which any screen with a PlayerNameLabel satisfies. In _InFakeMatch the later comparison with OpponentNameLabel would probably catch it, but a test that stops at the lobby has no such second look. _FindNobody therefore rejects an empty name first.

The same line also takes the first "fakeOpp" in the log. That is fine for one search, but with two searches in one log the name that matters is the latest. Suppose a cancelled search had already logged an opponent A and the second search logged B: the present expression would give A and compare it with a screen showing B. With RegexOptions.RightToLeft the scan begins at the end and gives B. With a single opponent in the log both directions give the same name, so the present fake match tests are unaffected.

For the second lobby, the log is also the thing to be careful with. The captured output probably accumulates over the whole run, so if the test shared from both lobbies, a matching line could come from the first. The new test shares only once, from the second lobby. If that lobby showed 2222 while the share text still held 1111 from the one left behind, the expected body ending in 2222 would be absent and the test would fail. I don't assert that the two codes differ, because two random four-digit codes may coincide.

For wrong codes I use two different values. After 4321 is refused, the player types 8765 from the same InviteFriendMenu. _RefusedCode expects "JoinGameCode 8765" for that attempt, and the earlier entry for 4321 cannot satisfy it. If the old digits were still in the field, the code sent would not be 8765, and the check would catch it. The same test then hosts a lobby, because creating one after failing to join is the other natural thing to do from that menu.

For searching again, the new test cancels with the same DismissButton tap and the same wait of 10 as the existing cancel test, so its first half rests on behaviour already pinned. It then confirms GameModesMenu and goes through _Search and _FindNobody. A search that silently failed to start would miss the popup, and one that started but never fell back would miss HeadToHeadMenu.

The Facebook test claims in its name that the lobby stays, yet it checks only the menu, the stored use_facebook value and that no CreateFriendMatch is logged. A lobby quietly rehosted under another code would get past the menu check. Since _InLobby now hands back the code, comparing it with CodeLabel after the refusal makes the name true at the price of one line.

_InLobby gains an out parameter, and its callers in this class follow: the hosting test uses the code, the Facebook test compares it, and the new lobby test discards the first one. The opening comment needs its description of the helpers and the covered flows brought up to date. What I cannot settle from the test code alone is whether the game passes all the second attempts, so the new cases have to be run against it; a failure there would be a finding about the game and no reason to soften the check.

@@ -2,9 +2,11 @@
  * Drives the game's online flows with typed lines. These cover matchmaking that finds nobody and
  * falls back to the game's fake online match against the AI, losing the server in that match,
  * hosting a friend lobby, sharing its four-digit code and leaving it, and the signed-in name. They
- * also cover joining with a code nobody hosts, the refused Facebook invite, and cancelling
- * matchmaking. _Label reads one label's value from the screen text, and _InLobby and _InFakeMatch
- * replay the menu steps to a hosted lobby or to the player's first turn. Assertions check the
+ * also cover joining with a code nobody hosts, the refused Facebook invite, cancelling matchmaking,
+ * and trying again after a refused code, a lobby left or a search cancelled. _Label reads one
+ * label's value from the screen text. _OpenInvite, _Host, _RefusedCode, _Search and _FindNobody
+ * each play one step from the menu the player is on, and _InLobby and _InFakeMatch join such steps
+ * up to a hosted lobby or to the player's first turn. Assertions check the
  * menus line, the screen's labels and the captured log.
  */
 using System.Text.RegularExpressions;
@@ -29,23 +31,72 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        static Play _InLobby()
-        {
-            // Invite friend, create lobby, Classic, then the arena: the steps end in
-            // HeadToHeadMenu showing the hosted code.
-            return Play.OnMainMenu().Run("press OnInviteFriendClicked", "wait 1", "press OnCreateLobbyClicked", "wait 1",
-                "press OnClassicModeSelected", "wait 1", "press OnArenaSelectedClicked", "wait 2");
+        /// From MainMenu to InviteFriendMenu, where a lobby is created or a code is typed.
+        static Play _OpenInvite(Play play)
+        {
+            play.Run("press OnInviteFriendClicked", "wait 1");
+            Assert.Equal("menus: InviteFriendMenu", play.Menus);
+            return play;
+        }
+
+        /// From InviteFriendMenu: create lobby, Classic, then the arena, to HeadToHeadMenu showing the hosted code.
+        static Play _Host(Play play, out string code)
+        {
+            play.Run("press OnCreateLobbyClicked", "wait 1", "press OnClassicModeSelected", "wait 1",
+                "press OnArenaSelectedClicked", "wait 2");
+            Assert.Equal("menus: HeadToHeadMenu", play.Menus);
+            code = _Label(play.Screen, "CodeLabel");
+            // The hosted lobby's code is exactly four digits.
+            Assert.Matches("^[0-9]{4}$", code);
+            return play;
+        }
+
+        /// From InviteFriendMenu: types a code that no lobby hosts, and closes the popup that refuses it.
+        static Play _RefusedCode(Play play, string code)
+        {
+            play.Run("press OnJoinLobbyClicked", "wait 1", "type " + code, "wait 2");
+            Assert.Equal("menus: JoinFriendGamePopup", play.Menus);
+            Assert.Equal("Invalid code", _Label(play.Screen, "BodyLabel"));
+            Assert.Contains("JoinGameCode " + code, play.Output.ToString());
+
+            // The popup's action button goes back to InviteFriendMenu.
+            play.Run("tap ActionButton", "wait 1");
+            Assert.Equal("menus: InviteFriendMenu", play.Menus);
+            return play;
+        }
+
+        /// From GameModesMenu: starts a Classic search and leaves its popup open.
+        static Play _Search(Play play)
+        {
+            play.Run("press OnClassicModeSelected", "wait 1");
+            Assert.Equal("menus: MatchmakingPopup", play.Menus);
+            Assert.Equal("Finding an opponent...", _Label(play.Screen, "BodyLabel"));
+            return play;
+        }
+
+        /// From the search popup: matchmaking finds nobody and switches to the fake match's lobby.
+        static Play _FindNobody(Play play, out string opponent)
+        {
+            play.Run("wait 4");
+            Assert.Equal("menus: HeadToHeadMenu", play.Menus);
+            // The opponent's name is the last "fakeOpp" field in the log, so that an earlier
+            // search in the same run is not read instead.
+            opponent = Regex.Match(play.Output.ToString(), "\"fakeOpp\":\"([^\"]+)\"", RegexOptions.RightToLeft).Groups[1].Value;
+            Assert.NotEqual("", opponent);
+            Assert.Contains("PlayerNameLabel: " + opponent, play.Screen);
+            return play;
+        }
+
+        static Play _InLobby(out string code)
+        {
+            return _Host(_OpenInvite(Play.OnMainMenu()), out code);
         }
 
         /// Matchmaking finds nobody: the fake online match's lobby and deployment, to the player's first turn.
         static Play _InFakeMatch(out string opponent)
         {
-            // The five-second wait gives matchmaking time to find nobody and switch to the fake
-            // match. Its opponent's name is then read from the "fakeOpp" field in the log.
-            Play play = Play.OnMainMenu().Run("press OnDismiss", "press OnMatchmakingClicked", "wait 1", "press OnClassicModeSelected", "wait 5");
-            opponent = Regex.Match(play.Output.ToString(), "\"fakeOpp\":\"([^\"]+)\"").Groups[1].Value;
-            Assert.Equal("menus: HeadToHeadMenu", play.Menus);
-            Assert.Contains("PlayerNameLabel: " + opponent, play.Screen);
+            Play play = Play.OnMainMenu().Run("press OnDismiss", "press OnMatchmakingClicked", "wait 1");
+            _FindNobody(_Search(play), out opponent);
 
             play.Run("press OnReadyClicked", "wait 3");
             Assert.Equal("menus: FleetDeploymentMenu", play.Menus);
@@ -118,12 +169,7 @@
         [Fact]
         public void HostedCodeIsShownAndSharedAndLeavingReturnsToMainMenu()
         {
-            Play play = _InLobby();
-            string screen = play.Screen;
-            Assert.Equal("menus: HeadToHeadMenu", play.Menus);
-            string code = _Label(screen, "CodeLabel");
-            // The hosted lobby's code is exactly four digits.
-            Assert.Matches("^[0-9]{4}$", code);
+            Play play = _InLobby(out string code);
 
             play.Run("press OnShareButtonClicked");
             // Share sends plain text with an empty subject and a body that ends in the code.
@@ -133,6 +179,18 @@
             play.Run("press OnBackPressed", "wait 1", "tap YesButton", "wait 2");
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Contains("\"action\":\"exit_lobby\"", play.Output.ToString());
+        }
+
+        [Fact]
+        public void LobbyHostedAfterLeavingOneSharesTheCodeItShows()
+        {
+            Play play = _InLobby(out _);
+            play.Run("press OnBackPressed", "wait 1", "tap YesButton", "wait 2");
+            _Host(_OpenInvite(play), out string code);
+
+            // The first lobby shared nothing, so this body can only come from the second one.
+            play.Run("press OnShareButtonClicked");
+            Assert.Contains("body='Join my Battleship game with the code " + code + "'", play.Output.ToString());
         }
 
         [Fact]
@@ -145,30 +203,31 @@
             Assert.StartsWith("Player", name);
             Assert.Equal(name, _Label(play.Screen, "PlayerNameLabel"));
 
-            play.Run("press OnInviteFriendClicked", "wait 1", "press OnCreateLobbyClicked", "wait 1",
-                "press OnClassicModeSelected", "wait 1", "press OnArenaSelectedClicked", "wait 2");
+            _Host(_OpenInvite(play), out _);
             Assert.Equal(name, _Label(play.Screen, "PlayerNameLabel"));
         }
 
         [Fact]
         public void TypedCodeThatNobodyHostsGivesTheInvalidCodePopup()
         {
-            // "type 4321" enters a code that no lobby hosts.
-            Play play = Play.OnMainMenu().Run("press OnInviteFriendClicked", "wait 1", "press OnJoinLobbyClicked", "wait 1",
-                "type 4321", "wait 2");
-            Assert.Equal("menus: JoinFriendGamePopup", play.Menus);
-            Assert.Equal("Invalid code", _Label(play.Screen, "BodyLabel"));
-            Assert.Contains("JoinGameCode 4321", play.Output.ToString());
-
-            // The popup's action button goes back to InviteFriendMenu.
-            play.Run("tap ActionButton", "wait 1");
-            Assert.Equal("menus: InviteFriendMenu", play.Menus);
+            _RefusedCode(_OpenInvite(Play.OnMainMenu()), "4321");
+        }
+
+        [Fact]
+        public void AfterARefusedCodeAnotherCanBeTypedAndALobbyHosted()
+        {
+            Play play = _RefusedCode(_OpenInvite(Play.OnMainMenu()), "4321");
+            // A different code shows that the second attempt sends what was typed the second time.
+            _RefusedCode(play, "8765");
+            _Host(play, out _);
         }
 
         [Fact]
         public void FacebookInviteIsRefusedAndTheLobbyStays()
         {
-            Play play = _InLobby().Run("press OnInviteClicked", "wait 2");
+            Play play = _InLobby(out string code).Run("press OnInviteClicked", "wait 2");
+            // The same lobby stays: its code has not changed.
+            Assert.Equal(code, _Label(play.Screen, "CodeLabel"));
             Assert.Equal("menus: HeadToHeadMenu", play.Menus);
             // The default of -1 would show if the key were missing, so 0 means the refusal stored
             // use_facebook as 0.
@@ -179,9 +238,7 @@
         [Fact]
         public void DismissingTheMatchmakingPopupCancelsMatchmaking()
         {
-            Play play = Play.OnMainMenu().Run("press OnMatchmakingClicked", "wait 1", "press OnClassicModeSelected", "wait 1");
-            Assert.Equal("menus: MatchmakingPopup", play.Menus);
-            Assert.Equal("Finding an opponent...", _Label(play.Screen, "BodyLabel"));
+            Play play = _Search(Play.OnMainMenu().Run("press OnMatchmakingClicked", "wait 1"));
 
             // Dismissing the searching popup cancels matchmaking, logs cancel_matchmaking, and
             // returns to GameModesMenu.
@@ -189,5 +246,16 @@
             Assert.Equal("menus: GameModesMenu", play.Menus);
             Assert.Contains("\"action\":\"cancel_matchmaking\"", play.Output.ToString());
         }
+
+        [Fact]
+        public void SearchAfterACancelledOneStillLeadsToTheFakeMatch()
+        {
+            Play play = _Search(Play.OnMainMenu().Run("press OnMatchmakingClicked", "wait 1"));
+            play.Run("tap DismissButton", "wait 10");
+            Assert.Equal("menus: GameModesMenu", play.Menus);
+
+            // The second search starts from GameModesMenu, where cancelling left the player.
+            _FindNobody(_Search(play), out _);
+        }
     }
 }
